The shop texts for an entity can mostly be read only from a lot object. The card title can already be had from a type and a name, but the card description, the card buff list and both texts of a countable type need a built lot. A screen that only wants to explain a quest card or a shell must therefore invent a card or a stack first. Let callers get all these texts from the entity type plus, for cards, the card name, without having to know whether the type is a card or a countable. Texts on existing lots must stay the same.

The texts a lot shows depend on very little. In ShopCardLot, GetLocalizedDescription switches on Type and fills Name into a key, and GetLocalizedBuffs looks at Type and then reads the enhancement config by Name. In ShopCountableLot the title is one call with Type, and the description needs Type alone, with the current player's id added for shells. None of these bodies reads a price, a count or an id of the lot. Yet all of them are instance methods, so a caller must own a lot before it can ask.

That cost is real in the program. ShopItemInfoPopup wraps a fresh QuestCardModel in a ShopCardLot with isInShop false, and it also puts a lot's GetLocalizedDescription into its description label. The popup knows the id and the name of the quest card, so a card model and a lot are a roundabout way to reach one localized string. I leave that caller alone here, since this change concerns the lot classes, but it shows what the need looks like.

The cause is simply where the logic sits. The existing description comment says it mirrors GetLocalizedName with description keys, using this card's Type and Name. The title can already be asked for by type and name, while the description was never given the same shape. The inputs are two plain values, so nothing has to be redesigned; the bodies only need to take those values as parameters instead of reading them from the object.

So I move each body into a static overload and let the instance method pass in its own values. For cards that means GetLocalizedDescription and GetLocalizedBuffs taking an EntityType and a name. For countables it means GetLocalizedName and GetLocalizedDescription taking only an EntityType, because a countable has no separate name to offer. The instance signatures keep their form, so a call such as GetLocalizedBuffs() on a card lot binds exactly as before, and the overrides still satisfy the base class.

I consider leaving the bodies where they are and adding a helper that builds a throwaway lot inside. That would hide the awkwardness instead of removing it, and it would need a CardModel made from only a type and a name, which probably differs for each kind of card. I also consider copying the switch into a second static method. Two copies of eight cases would drift apart as soon as somebody adds a card type to one of them. Delegation leaves a single copy of every key.

The static overloads alone still leave a burden on the caller, who has to know whether to turn to the card class or to the countable class. A screen that receives an entity type from elsewhere would have to repeat that decision. I therefore add two entry points on ShopLot, GetEntityLocalizedName and GetEntityLocalizedDescription, which take the type and the card name and pick the right class. I give them names of their own because a static with the same name and parameters as the one in ShopCardLot would be hidden there and draw a compiler warning.

The choice between the two classes needs a rule. I could ask for the entity category, but in the code I am changing the only category that appears is Shell, and I do not want to rest the rule on how cards are categorised without checking it. Instead a small private check names the eight types that the card description switch handles: Officer, Artifact, Improve, Contract, Pack, Boss, Surprise and QuestCard. Everything else goes to the countable side, where GetCountableTitle and the WEAPONS description key serve as the general answer.

That rule has one consequence worth stating. When a card lot has a type outside the switch, its description logs an error and falls back to the raw entity type name, and that stays so. Through the new ShopLot entry points the same type is treated as a countable, so that error is not logged and the result is whatever localization returns for the countable key. A new card type has to be added to the check as well as to the switch, and the comment on the check says that it lists the types whose texts ShopCardLot knows.

Take a quest card named hunt. Today its lot reaches the QuestCard case and formats CARD_QUESTS_{0}_DESCRIPTION with hunt. With the change, the instance method hands QuestCard and hunt to the static overload, which reaches the same case with the same two values and so formats the same key. ShopLot.GetEntityLocalizedDescription(EntityType.QuestCard, "hunt") takes the card branch and ends in that very call, with no card model and no lot created on the way.

A shell is the other telling input. Today a shell stack of any count calls GetWeaponDescription with its type, -1, -1, false, the current player's id and null. The static version makes the same call with the type it is given. So the shell description still needs a current player, and asking for it before one exists will probably fail, just as it does now on a lot. I note that in the comment, since a static method might otherwise look free of such a condition.

There is a slight difference in evaluation. Today the contract, boss and surprise cases never touch Name, and GetLocalizedBuffs reads it only for artifacts, improves and officers. Once the instance methods pass Name along, it is read once up front for every type. It is a plain property used the same way for pricing and titles, so I expect no visible effect, though a subclass that overrides it with something costly would be worth a look.

I add no handling for an unknown name. The buffs body dereferences the result of enhancementConfigByKey directly, so a name missing from the config probably fails there today, and the static overload behaves the same way for the three types that list buffs. For any other type it returns an empty string without consulting the config, so the name does not matter then. Swallowing a bad key would hide a config mistake and would also make the two forms disagree.

The comments need some care too. The summary on the card description speaks of this card's Type and Name, which fits the instance method but not the body once that takes parameters, so I split it in two. The remark about shells moves along with the code it explains. The file header gains a sentence saying that texts can be read without a lot and without touching prices, because until now it presents lots purely as priced objects.

A test should pin that both routes agree. For each of the eight card types it can build a card lot with isInShop false and compare its description with the static overload and with the ShopLot entry point for the same type and name, then do the same for a shell and for one other countable. For buffs it should compare an officer that has visible buffs, and check that a contract gives an empty string. Comparing the routes with each other instead of with fixed strings keeps the test independent of the translations.

@@ -5,7 +5,9 @@
  * the config price. ShopCountableLot prices a stack by its count and ShopCardLot prices one card
  * by its name; Create picks between them by whether the data has a quantity. Lots built with
  * isInShop false skip pricing, so their price getters must not be called, and Destroy releases
- * whichever dictionaries were made.
+ * whichever dictionaries were made. Localized names, descriptions and card buffs can also be read
+ * by entity type, plus the card name for cards, through static methods that build no lot and touch
+ * no prices.
  */
 using AstroLords.Buffs;
 using AstroLords.Cards;
@@ -184,6 +186,33 @@
             Debug.LogError("GetLocalizedDescription not implemented");
             return string.Empty;
         }
+
+        /// <summary>
+        /// Name of any entity type without building a lot. cardName matters only for cards and is
+        /// ignored for countable types.
+        /// </summary>
+        public static string GetEntityLocalizedName(EntityType type, string cardName)
+        {
+            return HasCardTexts(type) ? ShopCardLot.GetLocalizedName(type, cardName) : ShopCountableLot.GetLocalizedName(type);
+        }
+
+        /// <summary>
+        /// Description of any entity type, chosen in the same way as GetEntityLocalizedName.
+        /// </summary>
+        public static string GetEntityLocalizedDescription(EntityType type, string cardName)
+        {
+            return HasCardTexts(type) ? ShopCardLot.GetLocalizedDescription(type, cardName) : ShopCountableLot.GetLocalizedDescription(type);
+        }
+
+        /// <summary>
+        /// Lists the types whose texts ShopCardLot knows; every other type is read as a countable.
+        /// </summary>
+        private static bool HasCardTexts(EntityType type)
+        {
+            return type == EntityType.Officer || type == EntityType.Artifact || type == EntityType.Improve
+                || type == EntityType.Contract || type == EntityType.Pack || type == EntityType.Boss
+                || type == EntityType.Surprise || type == EntityType.QuestCard;
+        }
     }
 
     /// <summary>
@@ -257,18 +286,35 @@
 
         public override string GetLocalizedName()
         {
-            return AstroLordsLocalization.GetCountableTitle(Type);
+            return GetLocalizedName(Type);
+        }
+
+        /// <summary>
+        /// Title of a countable type without a stack of it.
+        /// </summary>
+        public static string GetLocalizedName(EntityType type)
+        {
+            return AstroLordsLocalization.GetCountableTitle(type);
         }
 
         public override string GetLocalizedDescription()
+        {
+            return GetLocalizedDescription(Type);
+        }
+
+        /// <summary>
+        /// Description of a countable type without a stack of it. Shells still need a current
+        /// player, whose id goes into the weapon lookup.
+        /// </summary>
+        public static string GetLocalizedDescription(EntityType type)
         {
             // Shells take their text from the weapon visualization config; every other countable
             // type uses a WEAPONS_..._DESCRIPTION key built from the entity name.
-            if (Entity.EntityTypeToCategory(Type) == EntityCategory.Shell)
-            {
-                return WeaponVisualizationConfig.GetWeaponDescription(Type, -1, -1, false, PlayerModel.CurrPlayer.Id, null);
-            }
-            return AstroLordsLocalization.getFormat("WEAPONS_{0}_DESCRIPTION", Entity.EntityTypeToName(Type));
+            if (Entity.EntityTypeToCategory(type) == EntityCategory.Shell)
+            {
+                return WeaponVisualizationConfig.GetWeaponDescription(type, -1, -1, false, PlayerModel.CurrPlayer.Id, null);
+            }
+            return AstroLordsLocalization.getFormat("WEAPONS_{0}_DESCRIPTION", Entity.EntityTypeToName(type));
         }
     }
 
@@ -368,10 +414,19 @@
         /// </summary>
         public string GetLocalizedBuffs()
         {
+            return GetLocalizedBuffs(Type, Name);
+        }
+
+        /// <summary>
+        /// The same text for a card known only by type and name. The name is the enhancement config
+        /// key and is used only for the types that list buffs.
+        /// </summary>
+        public static string GetLocalizedBuffs(EntityType type, string name)
+        {
             string info = string.Empty;
-            if (Type == EntityType.Artifact || Type == EntityType.Improve || Type == EntityType.Officer)
-            {
-                List<BuffInfo> bufs = AppFacade.ConfigController.enhancementConfigByKey(Name).buffs;
+            if (type == EntityType.Artifact || type == EntityType.Improve || type == EntityType.Officer)
+            {
+                List<BuffInfo> bufs = AppFacade.ConfigController.enhancementConfigByKey(name).buffs;
                 foreach (BuffInfo buff in bufs)
                 {
                     if (!AstroLordsLocalization.BuffIsVisible(buff.name))
@@ -468,27 +523,36 @@
         }
 
         /// <summary>
-        /// Mirrors GetLocalizedName with description keys, using this card's Type and Name.
+        /// Description for this card's Type and Name.
         /// </summary>
         public override string GetLocalizedDescription()
         {
-            string result = Entity.EntityTypeToName(Type);
-            switch (Type)
+            return GetLocalizedDescription(Type, Name);
+        }
+
+        /// <summary>
+        /// Mirrors the static GetLocalizedName with description keys: unlisted types log an error
+        /// and return the raw entity type name, and Contract, Boss and Surprise ignore name.
+        /// </summary>
+        public static string GetLocalizedDescription(EntityType type, string name)
+        {
+            string result = Entity.EntityTypeToName(type);
+            switch (type)
             {
                 case EntityType.Officer:
-                    result = AstroLordsLocalization.getFormat("officers_{0}_description", Name);
+                    result = AstroLordsLocalization.getFormat("officers_{0}_description", name);
                     break;
                 case EntityType.Artifact:
-                    result = AstroLordsLocalization.getFormat("artifacts_{0}_description", Name);
+                    result = AstroLordsLocalization.getFormat("artifacts_{0}_description", name);
                     break;
                 case EntityType.Improve:
-                    result = AstroLordsLocalization.getFormat("improves_{0}_description", Name);
+                    result = AstroLordsLocalization.getFormat("improves_{0}_description", name);
                     break;
                 case EntityType.Contract:
                     result = AstroLordsLocalization.getValue("WEAPONS_CONTRACT_description");
                     break;
                 case EntityType.Pack:
-                    result = AstroLordsLocalization.getFormat("WEAPONS_{0}_description", Name);
+                    result = AstroLordsLocalization.getFormat("WEAPONS_{0}_description", name);
                     break;
                 case EntityType.Boss:
                     result = AstroLordsLocalization.getValue("weapons_BOSSS_BOSS_DESCRIPTION");
@@ -497,10 +561,10 @@
                     result = AstroLordsLocalization.getValue("weapons_SURPRISE_DESCRIPTION");
                     break;
                 case EntityType.QuestCard:
-                    result = AstroLordsLocalization.getFormat("CARD_QUESTS_{0}_DESCRIPTION", Name);
+                    result = AstroLordsLocalization.getFormat("CARD_QUESTS_{0}_DESCRIPTION", name);
                     break;
                 default:
-                    Debug.LogError("Localization not found for entitytype = " + Type);
+                    Debug.LogError("Localization not found for entitytype = " + type);
                     break;
             }
             return result;
